The documentation test replaces whatever user's guide sits in the program's Docs folder with a logging script, and deletes it when it finishes. On a machine where a real guide is installed, running the test destroys that guide. It also removes a Docs folder it did not create whenever that folder is empty afterwards. The test should leave Docs exactly as it found it.

The P15 test needs the user's guide to be an executable script. Under this Mono, opening the guide runs it, and the script logs its own path. To get this, it calls `Opener(guide)`, which writes a shell script over the path the page looks for. In its `finally` block it deletes `guide` and then deletes `docs` if nothing is left in it. Nothing records what was there before. If a real "Users Guide.pdf" was shipped next to the executable, `File.WriteAllText` overwrites it and `File.Delete` removes the script. The real document is gone after one run. The cleanup has a second problem: it keys only on whether Docs is empty afterwards. A Docs folder that existed but was empty before the test is removed too. A third problem is that `Opener(guide)` runs before the `try`. If it fails after creating Docs, for example when chmod cannot be started, the `finally` never runs and the folder is left behind.

Step by step, the test should capture the state first, then change it, then restore it. Before touching anything, I record whether Docs exists. If a guide is already present, I copy it into the test's own temp folder `dir`. `Dispose` already deletes that folder, so the backup cannot leak. `Opener(guide)` then moves inside the `try`, so any failure while setting up still reaches the cleanup. In the `finally`, the script is deleted and the saved copy, if any, is copied back. Docs is removed only when the test created it and it is empty.

I copy rather than move because the application folder and the temp folder may be on different file systems. A plain copy in both directions avoids depending on how `File.Move` behaves across volumes. Restoring after `File.Delete(guide)` makes the copy produce a fresh file, so the execute bit that chmod put on the script does not carry over to the restored document. I considered just skipping the test when a guide exists. That would weaken coverage on exactly the machines where the page matters, so restoring is better.

Take a run where Docs holds the shipped guide. Today the guide is overwritten, logged, and deleted, and Docs stays with whatever else it held. With the change, the guide is copied to `dir` first and copied back in the `finally`, so its bytes are unchanged afterwards. In a second run, Docs does not exist. Today and after the change alike, Opener creates Docs and the cleanup removes it again. The new check also requires `Directory.Exists(docs)`, so if Opener failed before creating it, enumerating a missing folder cannot throw and mask the real failure.

The assertions stay as they are. The test still expects exactly the guide path as the first log line, and still expects a single line after the installation-guide click. Only the setup and cleanup around them change. The comment on the Docs removal now says it applies only to a folder this test made.

@@ -276,11 +276,16 @@
             OpenerOnPath(mail);
             var docs = Path.Combine(Application.StartupPath, "Docs");
             var guide = Path.Combine(docs, "Canvas Dicom Printer - Users Guide.pdf");
-            // The user's guide is made an executable script under the name the page looks for, so
-            // opening it logs its own full path.
-            Opener(guide);
+            // What is already installed is put back afterwards: whether Docs existed is noted, and a
+            // guide already there is kept aside in the temp folder (copied, as it may be another volume).
+            var docsExisted = Directory.Exists(docs);
+            var kept = Path.Combine(dir, "kept-users-guide.pdf");
+            if (File.Exists(guide)) File.Copy(guide, kept);
             try
             {
+                // The user's guide is made an executable script under the name the page looks for, so
+                // opening it logs its own full path.
+                Opener(guide);
                 using (var p = new RunningProgram())
                 {
                     var list = Page(p, "backstageViewTabItem1", "xcDocList");
@@ -301,8 +306,11 @@
             finally
             {
                 File.Delete(guide);
-                // Docs is removed only if it is now empty, so anything else already there stays.
-                if (!Directory.EnumerateFileSystemEntries(docs).Any()) Directory.Delete(docs);
+                // A guide that was there before the test is restored as a fresh, non-executable file.
+                if (File.Exists(kept)) File.Copy(kept, guide);
+                // Docs is removed only if this test made it and it is now empty, so a folder that was
+                // already there stays, with everything in it.
+                if (!docsExisted && Directory.Exists(docs) && !Directory.EnumerateFileSystemEntries(docs).Any()) Directory.Delete(docs);
             }
         }
 
